The chunk grid that Scene.Build lays down is fixed at 11 by 11. A scenario that wants a smaller world, to keep runs quick, or a larger one, to walk further from the centre, has no way to ask for it. The grid's reach should be a setting chosen before the game starts, with the current size as the default. A nonsensical value should be refused before any of the scene is built.

Today the chunk section of Build is two nested loops over x and z, both running from -5 to 5. Each pass makes a trigger chunk of radius 50 tagged coord under a parent scaled by 100. The bounds are literals, and the comments beside them repeat the figures "-5 to 5", "11 by 11" and "121". Changing the world's extent means editing Build itself. Build runs again on every Engine.Start, so there is no point between runs where a caller could pick a different size.

I want a public static int on Scene that sets how far the grid reaches along each axis, defaulting to 5 so an untouched game builds exactly what it builds now. A single reach value fits better than separate width and depth settings because the loops already run symmetrically around the origin. The chunk spacing (scale 100) and radius (50) stay as they are. SPAWNER's maps are 100 by 100 pixels and probably assume that spacing, so only the count of chunks becomes configurable. Because Build clears Roots and the shared prefabs on each run but leaves this value alone, a setting made before Engine.Start holds for every later restart too. I'll say so in its doc comment.

A negative reach would make both loops empty and silently leave the world with no coord chunks. I would rather fail loudly. The check goes at the very top of Build, before Roots.Clear, so the previous scene's state is not half torn down and nothing new is half built when it throws. The file never imports System, and adding that import would make the bare Object used throughout ambiguous with UnityEngine.Object. So I'll write the exception as System.InvalidOperationException in full. I'll declare the field right above Build, next to guardEvents, so the setting and its check sit together.

Some examples. With the default of 5, the loops run x and z from -5 to 5, giving the same 121 chunks in the same order as now. With 2, they run -2 to 2 and give 25 chunks spanning local -2 to 2, or -200 to 200 after the parent's scale. With 0, a single chunk sits at the origin, still covering the player's start at z -6 with its radius of 50. With -1, the current code would make no chunks at all; the new code throws before anything is built.

The comments around the loops need mending so they describe the setting instead of the fixed figures. They should keep the default's 11 by 11 and 121 as the worked case. A test should pin down three things: the default still yields 121 coord chunks, a reach of 2 yields 25 with the outermost at local ±2, and a negative reach throws from Build. The test should also restore the default afterwards, since the value lives across runs.

@@ -40,9 +40,21 @@
     /// kinds and Baal.
     /// </summary>
     static readonly (string, float)[] guardEvents = { ("Movement", 0.5f), ("ShootSTAFF", 0.25f), ("ShootZAT", 0.25f), ("Play1foot", 0.5f), ("Play2foot", 0.5f) };
+    /// <summary>
+    /// How far the chunk grid reaches from the centre along x and z: Build lays a square of
+    /// (2 * ChunkRange + 1) squared chunks, 11 by 11 for the default of 5. Set it before
+    /// Engine.Start; Build does not reset it, so it holds for later runs, and Build refuses a
+    /// negative value before building anything.
+    /// </summary>
+    public static int ChunkRange = 5;
 
     public static void Build()
     {
+        // Checked first, so a bad setting leaves the previous scene untouched.
+        if (ChunkRange < 0)
+        {
+            throw new System.InvalidOperationException("Scene.ChunkRange must be 0 or more, not " + ChunkRange + ".");
+        }
         // Build runs again on each Engine.Start, so without these clears the roots and shared
         // prefabs of the previous game would be kept.
         Roots.Clear();
@@ -230,13 +242,14 @@
 
         // The chunks under a x100 parent, and the ground.
         Transform chunks = Obj("Chunks").transform;
-        // The chunks' local positions are whole numbers from -5 to 5; this scale on their shared
-        // parent stretches them apart.
+        // The chunks' local positions are whole numbers from -ChunkRange to ChunkRange; this scale
+        // on their shared parent stretches them apart.
         chunks.localScale = new Vector3(100f, 100f, 100f);
-        // An 11 by 11 grid, 121 trigger chunks of radius 50 tagged coord.
-        for (int x = -5; x <= 5; x++)
-        {
-            for (int z = -5; z <= 5; z++)
+        // A square grid of trigger chunks of radius 50 tagged coord, 11 by 11 (121 chunks) for
+        // the default range of 5, and a single chunk at the centre for a range of 0.
+        for (int x = -ChunkRange; x <= ChunkRange; x++)
+        {
+            for (int z = -ChunkRange; z <= ChunkRange; z++)
             {
                 Solid(Obj("Chunk", chunks, x, z), 50f, true).tag = "coord";
             }
